The mailbox is only ever tested with one mail in it. Both the attendance mail and the exp mail are received from a box that holds that single mail. Nothing checks that several mails are listed together, or that receiving one of them leaves the others in the list and unclaimed. Nothing checks that each mail's reward is paid exactly once.

Add a case in which the player has two exp mails waiting. Both should be listed. They should be received one at a time, each paying only its own exp, until the box is empty.

The existing mail test's steps should be shared so the new case does not copy them.

The mail test today does three things. It brings a player past the tutorial to the home scene with `isCheckedLogin` cleared, so the attendance check runs and mails the day's reward. It opens the postal box, finds the one `PostalCellPrefab`, and invokes its `reciveButton`. It then mails exp through `server.Mail(RewardType.exp, 30)`, closes and reopens the box through the taps on `PostalObject(Clone)/CloseButton` and `MainButtons/Mail`, and receives that mail too.

In both rounds the box holds exactly one mail. `me.Postals.Values.Single()` even depends on that. So the test cannot tell a mailbox that handles one mail from one that handles one mail at a time correctly.

A mailbox with several entries can go wrong in ways this test never reaches. Receiving one cell could clear the whole list. It could leave the received row on screen. It could pay the reward of a different mail, or pay twice. The existing checks are `me.Postals.Count == 0` followed by `Play.Find<PostalCellPrefab>()` being null, and those would pass for a box that drops everything on the first receive. What is missing is an intermediate state: one mail received, one still waiting.

I want a second test that reaches that state. I do not want to make the existing test longer. The existing one reads as a story about the attendance reward and then the exp-versus-friend-points distinction. A separate fact keeps each failure specific.

The new test needs the same opening as the old one: the tutorial marked done, the login check forced, Home loaded, the event popup confirmed, and a wait for `isCheckedLogin`. I do not want to guess whether Home skips the attendance mail when `isCheckedLogin` is already set, or whether `Play.ConfirmEventPopup` tolerates having no popup to confirm. So the new test goes through exactly the same steps and first clears the attendance mail, just as the existing test does. That means those lines should live in one place. I will pull them into a `ComeHome` helper and call it from both tests.

For the same reason, the invoke on `reciveButton` becomes a `Receive(cell)` helper. The close-and-reopen pair of taps becomes `ReopenMailbox()`. A `MailCells()` helper returns every `PostalCellPrefab` in the scene, because the new test has to count rows and not just find one.

These are plain extractions. The existing test keeps every assertion it has: the sender name, the wealth comparison, the null cell, exp + 30, and the unchanged friend points. The only difference there is that repeated statements become calls.

The new case runs like this. After the attendance mail is received and `me.Postals.Count` reaches 0, it mails exp twice, 30 and then 50, and records `me.totalExp`. It then reopens the box and waits for `MailCells().Length == 2`, and also asserts that `me.Postals` holds two entries.

Next it receives the first listed cell. It waits for `me.Postals.Count == 1` and for the list to show a single row. Then it asserts that the gain in `totalExp` is either 30 or 50.

I cannot tell from a cell which of the two exp mails it holds. Both come from the same server helper and probably carry the same sender, so I do not want to assume an order. Checking that the gain is one of the two amounts still catches both a double payment (80) and a missing payment (0).

Finally it receives the remaining cell. It waits for the box to empty, then asserts that `totalExp` equals the starting value plus 80 and that no cell is left.

Here is how this plays out with concrete numbers. Say `totalExp` is E when the two mails arrive. Under the present test the situation never comes up: the box goes from one mail straight to none. Under the new test the states run from two rows and E, to one row and E+30 or E+50, to no rows and E+80.

Two failures would now be caught. A box that clears everything on one receive fails the wait for a single row. A box that pays both rewards on the first tap fails the `Assert.Contains` check.

On edge cases: 80 exp may be enough to raise the player's level. The assertions are on `totalExp`, which the existing test already treats as cumulative, so a level-up should not disturb them.

Row removal on receive may happen a frame or so late. For that reason I wait for the row count with `Play.Wait` rather than asserting it immediately. The existing test asserts the null cell right after its wait on `Postals`, so the list probably refreshes together with `Postals`, but a wait costs nothing here.

The `server.Mail` calls are made without taking a lock on the server, the same way the existing test makes them.

I considered reading the second mail's amount from `me.Postals`, so that each receive could be matched to an exact gain. The test only knows the `senderName` field of `LDHandler.Postal`, though, and I do not want to rely on fields the file does not already use. The either-or check plus the exact total is enough to pin down that each mail pays once.

The new test is placed right after the existing mail test, with a doc comment in the file's style that describes the two mails being listed and received one by one. The helpers sit just above the mail tests, the same way `CellTitled` and `ShopCell` sit above the tests that use them.

@@ -253,6 +253,27 @@
 		}
 	}
 
+	static PostalCellPrefab[] MailCells() { return UnityEngine.Object.FindObjectsOfType<PostalCellPrefab>(); }
+
+	static void Receive(PostalCellPrefab cell) { cell.transform.Find("reciveButton").GetComponent<Button>().onClick.Invoke(); }
+
+	static void ReopenMailbox()
+	{
+		Play.Tap("PostalObject(Clone)/CloseButton");
+		Play.Tap("MainButtons/Mail");
+	}
+
+	/// A player past the tutorial comes home with the day's login not yet checked, and waits for the check
+	/// (which mails the attendance reward).
+	static void ComeHome()
+	{
+		TutorialManager.inst.CurrentTutorialId = TutorialManager.inst.EndTutorialId;
+		GameDataManager.inst.isCheckedLogin = false;
+		Play.Load("Home", typeof(HomeLogic));
+		Play.ConfirmEventPopup();
+		Assert.True(Play.Wait(() => GameDataManager.inst.isCheckedLogin));
+	}
+
 	/// A player past the tutorial comes home, where the day's attendance reward arrives as mail; the mailbox
 	/// lists it, and receiving it gives its reward to the player. A mail of exp, received, adds to the
 	/// player's exp, not to the friend points.
@@ -262,11 +283,7 @@
 		using (var server = new Play.Server())
 		{
 			Play.NewUser();
-			TutorialManager.inst.CurrentTutorialId = TutorialManager.inst.EndTutorialId;
-			GameDataManager.inst.isCheckedLogin = false;
-			Play.Load("Home", typeof(HomeLogic));
-			Play.ConfirmEventPopup();
-			Assert.True(Play.Wait(() => GameDataManager.inst.isCheckedLogin));
+			ComeHome();
 
 			HomeLogic.mThis.OpenPostal();
 			PostalCellPrefab cell = null;
@@ -276,20 +293,54 @@
 			Assert.Equal(mail.senderName, cell.transform.Find("senderText").GetComponent<Text>().text);
 			long wealth = me.Gold + me.Crystal + me.FriendPoint;
 
-			cell.transform.Find("reciveButton").GetComponent<Button>().onClick.Invoke();
+			Receive(cell);
 			Assert.True(Play.Wait(() => me.Postals.Count == 0));
 			Assert.True(me.Gold + me.Crystal + me.FriendPoint > wealth);
 			Assert.Null(Play.Find<PostalCellPrefab>());
 
 			server.Mail(RewardType.exp, 30);
 			int exp = me.totalExp, friendPoints = me.FriendPoint;
-			Play.Tap("PostalObject(Clone)/CloseButton");
-			Play.Tap("MainButtons/Mail");
+			ReopenMailbox();
 			Assert.True(Play.Wait(() => (cell = Play.Find<PostalCellPrefab>()) != null));
-			cell.transform.Find("reciveButton").GetComponent<Button>().onClick.Invoke();
+			Receive(cell);
 			Assert.True(Play.Wait(() => me.Postals.Count == 0));
 			Assert.Equal(exp + 30, me.totalExp);
 			Assert.Equal(friendPoints, me.FriendPoint);
+		}
+	}
+
+	/// Two mails of exp are listed together; receiving one takes only its row off, pays only its exp, and
+	/// leaves the other to be received; after both the player has the exp of the two and the box is empty.
+	[Fact]
+	public void MailsAreReceivedOneAtATime()
+	{
+		using (var server = new Play.Server())
+		{
+			Play.NewUser();
+			ComeHome();
+			HomeLogic.mThis.OpenPostal();
+			PostalCellPrefab cell = null;
+			Assert.True(Play.Wait(() => (cell = Play.Find<PostalCellPrefab>()) != null));
+			LDHandler.User me = LDHandler.Inst.m_PlayUser;
+			Receive(cell);
+			Assert.True(Play.Wait(() => me.Postals.Count == 0));
+
+			server.Mail(RewardType.exp, 30);
+			server.Mail(RewardType.exp, 50);
+			int exp = me.totalExp;
+			ReopenMailbox();
+			Assert.True(Play.Wait(() => MailCells().Length == 2));
+			Assert.Equal(2, me.Postals.Count);
+
+			Receive(MailCells()[0]);
+			Assert.True(Play.Wait(() => me.Postals.Count == 1));
+			Assert.True(Play.Wait(() => MailCells().Length == 1));
+			Assert.Contains(me.totalExp - exp, new[] { 30, 50 });
+
+			Receive(MailCells()[0]);
+			Assert.True(Play.Wait(() => me.Postals.Count == 0));
+			Assert.Equal(exp + 80, me.totalExp);
+			Assert.True(Play.Wait(() => MailCells().Length == 0));
 		}
 	}
 
